SFORMX gives nonsense for stems outside the range its taper curve can describe. A stem no longer than breast height, or a non-positive or non-numeric dimension, yields infinite, NaN or negative diameters, sometimes with plausible-looking volumes beside them. At the other end, very long stems get no segment volumes at all, and stems just short of that limit get a diameter above their own top. Stems that cannot be shaped should come back as an all-zero result, and long stems should have volumes for every sampled segment. Ordinary stems must keep their present figures.

SFORMX returns one array that carries two things: diameters in slots 1..150 and segment volumes in slots 151..299. The diameters come from a relative curve scaled so that it matches the given diameter at breast height. Both ends of the length range break this, for different reasons. At the short end the scale factor itself is meaningless. At the long end the volumes depend on the sampling reaching the stem top before the profile slots run out.

The short end comes down to hf = pdh / c1, where c1 is the curve value at breast height. With gb as breast height over stem length, both log arguments are one plus (1 - gb) times a coefficient. For a length of exactly 1.3, gb is 1, so hi and dx are 1, both logs are zero, c1 is zero, and any positive diameter divided by it is infinity. The existing comment there even says that a zero c1 gives infinity.

Below 1.3 it gets subtler. At a length of 1.0, gb is 1.3 and hi becomes 1 - 0.3 * bb. For a small positive coefficient that is just under 1, its log is negative, and the scale factor turns negative. For a coefficient large enough to push hi below zero, the code swaps in 3, and dx gets 4 in the same way. Those values avoid NaN, but they have nothing to do with the stem, so the result only looks like a number.

A negative scale is nastier than it sounds because the volume expression is quadratic in the two diameters. Two negative diameters still give a positive volume, so a consumer that reads only volumes would see nothing odd. The same happens with a negative dbhub on an otherwise normal stem. NaN in the length, the diameter or the form quotient just spreads through the arithmetic.

The long end is about how far the profile can reach. Sampling starts at 0.01 * s and moves 0.3 per slot, so slot 150 sits at 0.01 * s + 44.7. The volume pass sits inside the branch for gb >= 1.0 and therefore only runs once a sample reaches the top. For a length of 50 the last sample is at 0.5 + 44.7 = 45.2, which is short of 50. The branch is never entered, and slots 151..299 keep the zeros they were given at the start.

Just below that limit there is another flaw. The volume pass returns only when m is set and the inner loop then comes round once more. For a length of 45, the samples are at 44.85 in slot 149 and 45.15 in slot 150, so the top is met at slot 150. The pass works through to l = 299, where gg is 44.85 and still inside the stem, so m stays 0 and the loop simply ends. Control falls to bca[k] = c1 * hf with c0 and c2 left over from the previous sample, and slot 150 receives a copy of slot 149's diameter although it lies above the top.

For the unusable inputs I want an early return of the zeroed array, straight after it is cleared. The test is written as !(rlangd > 1.3) and !(dbhub > 0.0), because a negated comparison also catches NaN, and infinities are checked separately. A NaN form quotient joins them since it cannot be clamped, while infinite quotients are left to the clamping of v. A zero diameter on a normal stem already scales everything to zero, so the guard agrees with what that case gives today.

Throwing would be the obvious alternative, and I decided against it. The caller I know of holds one StmForm and passes region, a fixed stand type of 1, dbh, length and form quotient, probably once for each generated stem. An exception would then probably abort a whole run because of one tiny tree. An all-zero profile says the honest thing, that there is no measurable stem here, in the shape callers already receive. I still have to check that the caller copes with zeros, though they should be easier on it than infinities.

With that guard in place, gb at breast height is always below 1, so hi and dx exceed 1 as long as the Be coefficients are positive, which I should confirm against the table. The stand-ins 3 and 4 then have no case left to serve. I would rather drop them than keep two arbitrary numbers that suggest short stems are handled. The comment about a zero c1 also has to change, since it would no longer be true.

For long stems, the volume calculation needs to be reachable from two places: when a sample reaches the top, and when the profile slots run out first. I move it into a private FillVolumes that works on bca and takes the length. SFORMX returns right after calling it at the top, which removes the fall-through that wrote the stray diameter. After the sampling loop it is called once more for stems whose top was never met. Enlarging the profile instead would shift the volume slots that consumers probably index directly, so the layout stays.

At a length of 50, the new lines fill all 149 volume slots with full segments, the last one starting at 0.5 + 44.4 = 44.9. The wood above the last sample is still not counted, and the comment on the slot layout should say so. At a length of 45, slot 150 stays zero, and the final volume segment tapers from slot 149's diameter to nothing. For shorter stems the constant, the 3.0 length factor, the overshoot correction and the order of multiplication are all unchanged, so their volumes should come out identical.

Tests should pin an all-zero array for lengths of 1.0 and 1.3, for a negative diameter, and for NaN in each of the three measurements. A length of 50 should give positive values in slots 151 and 299, and a length of 45 should leave slot 150 at zero while slot 149 is positive. A stem of ordinary size, say 20, deserves a comparison against the present figures in both halves of the array, because that is where a slip in moving the volume code would show.

@@ -175,21 +175,32 @@
 
         {
             // Slots 1..150 hold the diameter profile and slots 151..299 hold the segment volumes
-            // computed from it. Index 0 and slots 300..399 are never written.
+            // computed from it. Index 0 and slots 300..399 are never written. On a stem too long for
+            // the profile slots, the part above the last sampled diameter is not included.
             bca = new double[400];
             for (int ig = 1; ig <= 299; ig++)
             {
                 bca[ig] = 0.0;
             }
 
+            // Breast height is 1.3 up the stem, so a stem of 1.3 or less has no diameter there to
+            // scale the curve by. Such stems, and measurements that are not usable numbers, get the
+            // all-zero array. The comparisons are negated so that NaN is caught as well.
+            if (!(rlangd > 1.3) || !(dbhub > 0.0)
+                || double.IsInfinity(rlangd) || double.IsInfinity(dbhub)
+                || double.IsNaN(formkvot))
+            {
+                return bca;
+            }
+
             int ir, ix, l,
                             m, k;
 
             double pdh, by, x, y,
-                            z, b0, ba, bb, gb, bc, dt, db, vz, vb, vh, ef, gf, hf, af, dx, gi, hi, rd,
+                            z, b0, ba, bb, gb, bc, dt, db, vz, vb, vh, ef, hf, af, dx, hi, rd,
                             s, v;
 
-            double gh, gg, ch;
+            double gg, ch;
 
             double clN = 1.0 / Math.Log(10.0);
 
@@ -253,17 +264,14 @@
             {
                 hi = 1 + (1 - gb) * bb;
                 dx = 1 + (1 - gb) * vb;
-                // A negative log argument would give NaN, so a fixed value stands in when the stem
-                // fraction runs past what the Be coefficient allows.
-                if (hi < 0) hi = 3;
+                // gb is 1.3 / s and s is above 1.3 here, so both log arguments are above 1.
                 c0 = ba * Math.Log(hi) * clN;
-                if (dx < 0) dx = 4;
                 c2 = vz * Math.Log(dx) * clN;
             }
 
             c1 = c0 + (c2 - c0) * z;
-            // hf is the scale factor that turns relative diameters into real diameters. It assumes
-            // c1 is not zero; a zero c1 gives infinity here.
+            // hf is the scale factor that turns relative diameters into real diameters. Lengths of
+            // 1.3 or less, which would make c1 zero or meaningless, have already returned.
             hf = pdh / c1;
 
             gg = 0.01 * s;
@@ -276,34 +284,8 @@
 
                 if (gb >= 1.0)
                 {
-                    m = 0;
-                    gg = 0.01 * s;
-                    // This constant equals pi / 1200. Multiplied by af (a 0.3 segment length
-                    // scaled by ten) and the sum d1^2 + d1*d2 + d2^2, it gives a frustum volume
-                    // from two end diameters.
-                    gi = 0.0026179916666666664;
-                    gh = bca[1];
-
-                    for (l = 151; l <= 299; l++)
-                    {
-                        if (m != 0) return bca;
-
-                        gf = gh;
-                        // Slot l - 149 pairs volume slot 151 with profile slots 1 and 2. Each
-                        // volume entry then uses two adjacent profile diameters.
-                        gh = bca[l - 149];
-                        if (s >= gg) af = 3.0;
-                        else
-                        {
-                            m = 1;
-                            // The last segment crosses the stem top. Its length factor is cut back
-                            // by the overshoot and m is set, so the next pass returns.
-                            af = 3.0 - (gg - s) * 10.0;
-                        }
-
-                        bca[l] = gi * af * (gf * (gf + gh) + gh * gh);
-                        gg += 0.3;
-                    }
+                    FillVolumes(s);
+                    return bca;
                 }
                 else if (gb >= 0.6)
                 {
@@ -333,7 +315,32 @@
                 gg += 0.3;
             }
 
+            // The profile slots ran out before the stem top, so the volumes are still missing.
+            FillVolumes(s);
             return bca;
+        }
+
+        // Fills volume slots 151..299 from the diameters in slots 1..150, up to the stem top or, on
+        // a stem too long for the profile slots, up to the last sampled diameter.
+        private void FillVolumes(double s)
+        {
+            // About pi / 1200. Multiplied by af (a 0.3 segment length scaled by ten) and the sum
+            // d1^2 + d1*d2 + d2^2, it gives a frustum volume from two end diameters.
+            const double gi = 0.0026179916666666664;
+            double gg = 0.01 * s;
+            double gh = bca[1];
+
+            for (int l = 151; l <= 299; l++)
+            {
+                double gf = gh;
+                // Volume slot 151 uses profile slots 1 and 2, slot 152 uses 2 and 3, and so on.
+                gh = bca[l - 149];
+                // The last segment crosses the stem top and is cut back by the overshoot.
+                double af = s >= gg ? 3.0 : 3.0 - (gg - s) * 10.0;
+                bca[l] = gi * af * (gf * (gf + gh) + gh * gh);
+                if (s < gg) return;
+                gg += 0.3;
+            }
         }
     }
 
